The user rights dialog's lists of users and groups are read from the document once and then kept for as long as the view model lives. If another document becomes current, or a group gains or loses a user, the lists still show the old content, and permissions may be edited on groups that no longer belong to the open document.

Reading either list should always reflect the current document, while unchanged content keeps returning the same collection. A collection assigned from outside must stay as it is. Reading unassigned lists without a usable document may fail every time, not just on first read.

Both getters work the same way today: when the backing field is null they build a collection from DocumentModel.UserGroups, and otherwise they return whatever is in the field. The header comment admits the consequence, that later changes to the document's groups do not appear unless a new collection is assigned. The only question a getter asks is whether it has built anything before, never whether what it built still matches the document.

How much this hurts depends on how long an instance lives. ShowUserRightsDialogCommand creates a new UserRightsDialogVM, so lists obtained that way start fresh. MainVM, however, keeps one in a readonly field, and that instance lasts as long as MainVM does. Once its lists have been read, they are tied to the document that was current at that moment. The group list is the worse case, because each UserGroupVM wraps the model's own UserGroup and permission edits go straight into it. With a stale list those edits land in a document that is no longer the open one.

Take a document with group g1 holding u1 and u2, and group g2 holding u2. The first read of UserList gives u1, u2, u2. Now a document with the single group g3 holding u3 becomes current. Under the present lines the next read still gives u1, u2, u2, and GroupList, if it was read earlier, still wraps g1 and g2. With the new check the remembered content is g1, u1, u2, g2, u2, five entries, against g3, u3, two entries. They differ, so the built lists are dropped and the read gives u3 alone, while the next read of GroupList gives one UserGroupVM around g3.

The simplest cure would be to drop the stored lists and build on every read. I don't want that, because two reads in a row would then return two different collections, and anything holding on to the first, such as a selected item in a view, would no longer match the second. Building new UserGroupVM objects each time would also throw away whatever state they carry. So I remember what the lists were built from and rebuild only when that differs. If u4 is added to g2, the content grows from five entries to six and UserList becomes u1, u2, u2, u4; if nothing changes, the same collection comes back.

What I remember is each group followed by its users, in document order, shared by both lists. Groups alone would not do: a user added to g2 leaves the groups identical, and a UserGroupVM may well have taken its users when it was constructed, though that still has to be checked. Renewing both lists together also keeps them describing the same state. I compare with ReferenceEquals rather than Equals, since two documents could hold groups or users that count as equal yet are separate objects, and edits have to reach the object in the current document. A changed permission alone leaves the sequence as it was, so ticking a box does not rebuild anything.

The comparison is against the remembered content, not against the collection itself. Code that adds to the returned UserList keeps its addition until the document's content really changes, whereas comparing the collection directly would undo the addition on the very next read. Duplicates stay too, because the flattening in group order is not touched.

An assigned collection needs separate care, as it must not be replaced behind the caller's back. I keep a reference to the collection each getter last built; if the field holds something else, it was assigned, and the getter returns it without consulting the document. A null field still means a fresh build, and that path also goes through the comparison first, so the remembered content always matches the list about to be built. When content changes, the built references are cleared as well, so an outdated collection handed back later counts as assigned rather than as current.

Two limits remain. Reading an unassigned list now needs the document each time, so when the current document is not a DocumentVM, a later read throws just as the first one does, where it used to return the old list. I find that more honest than showing groups of a document that is gone. And nothing here announces a change, so a list already on screen is renewed only when it is read again; the header comment should say so.

Tests should pin down that two reads over unchanged content return the same instance, that switching documents renews both lists, and that adding a user to an existing group does so too. Another should assign a collection, change the document and expect the assigned one back, then assign null and expect the current content. The last case worth covering is a switch to a second document and back to the first, with each read matching the document of the moment.

@@ -1,8 +1,9 @@
 /*
  * Feeds the user rights dialog from the current document's user groups: a flat user list, one
- * UserGroupVM per group, and the current user stored on MainVM. Both lists are built on first read
- * and then kept, so later changes to the document's groups do not appear unless a new collection
- * is assigned.
+ * UserGroupVM per group, and the current user stored on MainVM. Both lists are built on read and
+ * kept only while the document holds the same groups with the same users; after a change the next
+ * read builds them anew. An assigned collection is kept until null is assigned. Changes are not
+ * announced, so a list already on screen stays until it is read again.
  */
 using SafePLC.Core.Utilities.UserRights;
 using System.Collections.Generic;
@@ -17,16 +18,31 @@
         private ObservableCollection<User> _userList;
         private ObservableCollection<ViewModel.UserRights.UserGroupVM> _groupList;
 
+        // The collections last built from the document. A list field holding anything else was
+        // assigned from outside.
+        private ObservableCollection<User> _builtUserList;
+        private ObservableCollection<ViewModel.UserRights.UserGroupVM> _builtGroupList;
+
+        // The document's groups, each followed by its users, as they were for the built lists.
+        private List<object> _builtFrom;
+
         public ObservableCollection<User> UserList
         {
             get
             {
+                // An assigned collection is returned without looking at the document.
+                if(_userList == null || _userList == _builtUserList)
+                {
+                    DropOutdatedLists();
+                }
+
                 if(_userList == null)
                 {
                     // Users are flattened in group order; a user listed in two groups appears
                     // twice.
                     IEnumerable<User> users = DocumentModel.UserGroups.SelectMany((t)=>t.UserList);
                     _userList = new ObservableCollection<User>(users);
+                    _builtUserList = _userList;
                 }
 
                 return _userList;
@@ -41,6 +57,12 @@
         {
             get
             {
+                // An assigned collection is returned without looking at the document.
+                if (_groupList == null || _groupList == _builtGroupList)
+                {
+                    DropOutdatedLists();
+                }
+
                 if (_groupList == null)
                 {
                     // Each UserGroupVM wraps the model's own UserGroup, so permission edits in the
@@ -49,6 +71,7 @@
 
                     _groupList = new ObservableCollection<ViewModel.UserRights.UserGroupVM>();
                     groups.ForEach((t) => { _groupList.Add(t); });
+                    _builtGroupList = _groupList;
                 }
                 return _groupList;
             }
@@ -75,6 +98,35 @@
             }
         }
 
+        // Forgets both built lists once the document's groups or their users differ from those the
+        // lists were built from. Assigned collections are left in place.
+        private void DropOutdatedLists()
+        {
+            List<object> content = DocumentModel.UserGroups.SelectMany((t) => new object[] { t }.Concat<object>(t.UserList)).ToList();
+
+            // Compared by reference: edits must reach the objects of the current document, not
+            // equal ones of another.
+            if(_builtFrom != null
+                && _builtFrom.Count == content.Count
+                && _builtFrom.Zip(content, (a, b) => ReferenceEquals(a, b)).All((same) => same))
+            {
+                return;
+            }
+
+            if(_userList == _builtUserList)
+            {
+                _userList = null;
+            }
+            if(_groupList == _builtGroupList)
+            {
+                _groupList = null;
+            }
+
+            _builtUserList = null;
+            _builtGroupList = null;
+            _builtFrom = content;
+        }
+
         private Model.DocumentM DocumentModel
         {
             // The current document must be a DocumentVM; the 'as' cast yields null otherwise and
